A stack cluster view can only describe its visible points as a whole. When a stack holds both positive and negative values, the single sum nets the two sides against each other, so neither side's total can be read. Let callers ask for one side of zero at a time: its visible points, the sum of their raw values, and the point where the stack ends on that side. Zero belongs with the positive side, null values belong to neither, and a side without points has no end point. Existing results must not change.

The class holds one group of points and answers questions about the visible ones: the highest and lowest stacked display value, and the sum of the raw values. All of those answers start from _points, which filters only on _isVisible. Nothing in that filter looks at the sign of a value, so a stack that grows in both directions from zero is treated as one pile.

The gap is plainest in _sum. It starts at 0.0 and adds every visible point's _value, with null counted as 0.0. For raw values 10, -4 and 6 it gives 12, which is the correct net figure. But the stack drawn from those values probably has an upper arm worth 16 and a lower arm worth -4, and neither number can be had from the class. Anyone who wants a total per arm has to repeat the summing loop and the null handling outside.

I want one definition of a side and everything else built on it. So _sidePoints takes the list from _points and keeps the points whose raw value has the requested sign, with a bool saying whether the negative side is meant. Because it goes through _points, visibility is still decided in one place, and the answer follows the current visibility just as the existing ones do. I sort by raw value and not by display value, because a stacked display value is a running position, while the raw value says which way the point itself contributes.

The sum then needs no second loop. I move the body of _sum into a private static helper that takes a list. _sum passes it _points(), and _sideSum passes it the points of one side. The loop, its starting value and its null rule stay as they are, so _sum still gives 12 for the example, while _sideSum(false) gives 16 and _sideSum(true) gives -4. Apart from floating-point rounding, the two sides always add up to the whole.

Two boundary values need a decision. A zero extends neither arm, but it is a real value, so I put it with the positive side by testing only whether the value is below zero. A null is no value at all, so it belongs to neither side; leaving it out cannot disturb the sums, since _sum counts it as 0.0 anyway. A NaN is not below zero either and lands on the positive side, which keeps it from silently vanishing from both.

The third question is where an arm ends, which is what a caller would need to place something at its tip. _sideEnd walks the points of one side and keeps the highest display value for the positive side or the lowest for the negative. On a tie the later point wins on both sides, since a later point in the list is probably stacked further out. With display values 10, -4 and 16 for the example, it returns the third point for the positive side and the second for the negative. An empty side is ordinary here, because many stacks have no negative values, so the method returns null in that case and its comment says so.

I considered giving _sum and _points an optional parameter. That would be wrong: in C# a method with an optional parameter does not satisfy an interface member declared without one, and the class implements IStackClusterView, which probably declares both. Separate names also leave the bar and radial bar clusters, which derive from this class and call _points, _top and _bottom, exactly as they are. The new members are reachable through the class and its subclasses; code that holds only the interface would need them declared there, which is a separate step.

Tests should pin the mixed example above for all three questions, and a hidden point being left out of its side. They should also cover a zero appearing only on the positive side, a null on neither, an all-positive stack whose negative side has an empty list, a sum of 0 and a null end point, and a tie on each side going to the later point. A check that _sum still returns 12 for the mixed values guards the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Holds a plot view and one group of its points, and answers questions about the visible ones.
  * These cover visibility, the points with the highest and lowest stacked display value, and the
- * sum of their raw values. Each call to _points filters the list again, so results follow the
+ * sum of their raw values. The _side members answer for one side of zero only, so a stack with
+ * both positive and negative values can be read as two separate arms.
+ * Each call to _points filters the list again, so results follow the
  * current visibility of the points.
  */
 using GrapeCity.DataVisualization.Options;
@@ -31,6 +33,18 @@
         public List<ICartesianPointView> _points()
         {
             return _clusterPoints.filter(pointView=>pointView._isVisible());
+        }
+        /// <summary>
+        /// The visible points whose raw value lies on one side of zero. Zero counts as positive, and
+        /// null values are on neither side.
+        /// </summary>
+        public List<ICartesianPointView> _sidePoints(bool negative)
+        {
+            return _points().filter(pointView =>
+            {
+                double? pointValue = pointView._value();
+                return pointValue != null && (pointValue.Value < 0) == negative;
+            });
         }
         /// <summary>
         /// Requires at least one visible point, because an empty list makes pv[0] throw. The &gt;=
@@ -87,13 +101,47 @@
             return MINPointView;
         }
         /// <summary>
+        /// The point that ends the stack on one side of zero: the highest display value on the
+        /// positive side, the lowest on the negative side, and the later point on a tie. Returns
+        /// null when that side has no visible points.
+        /// </summary>
+        public ICartesianPointView _sideEnd(bool negative)
+        {
+            ICartesianPointView endPointView = null;
+            double end = 0.0;
+
+            foreach (var item in _sidePoints(negative))
+            {
+                double y = _getStackChartYValue(item);
+
+                if (endPointView == null || (negative ? y <= end : y >= end))
+                {
+                    endPointView = item;
+                    end = y;
+                }
+            }
+
+            return endPointView;
+        }
+        /// <summary>
         /// Adds the points' raw values, not their stacked display values, and counts null values as
         /// zero.
         /// </summary>
         public double _sum()
         {
+            return _sumValues(_points());
+        }
+        /// <summary>
+        /// Like _sum, but only for the visible points on one side of zero.
+        /// </summary>
+        public double _sideSum(bool negative)
+        {
+            return _sumValues(_sidePoints(negative));
+        }
+        private static double _sumValues(List<ICartesianPointView> points)
+        {
             double value = 0.0;
-            foreach (var pointView in _points())
+            foreach (var pointView in points)
             {
                 double? pointValue = pointView._value();
                 value += pointValue == null ? 0.0 : pointValue.Value;
